The borderless window advertises caption buttons through the ShowCaptionButtons property and its visual states, but the class does nothing when those buttons are pressed. A template button bound to the platform's standard minimize, maximize, restore or close window commands stays disabled, because nothing in the window handles those commands. The window should carry out these commands itself. Each command should be available only when it makes sense for the current window state and resize mode, and that availability should update as the window changes. Then templates and derived windows get working caption buttons without writing their own code-behind.

Right now WindowBorderless does two things. It maps WindowState, activation and ShowCaptionButtons into visual states. Its constructor sets the default style key and subscribes to StateChanged. There is no CommandBindings entry anywhere, and no other code in the class reacts to user intent. The template can show or hide caption buttons, but the window has no behaviour behind them.

That is a real gap for a borderless window. Without the standard chrome, the caption buttons in the template are the only way to minimise, maximise, restore or close it. WPF already has routed commands for exactly these actions in SystemCommands: MinimizeWindowCommand, MaximizeWindowCommand, RestoreWindowCommand and CloseWindowCommand. They only work if some element along the route has a CommandBinding for them. No binding exists in this class today, so a template Button bound to one of them asks CanExecute, gets false, and is disabled. At best each template or derived window has to wire up its own click handlers.

The natural place to handle these commands is the window itself. The buttons live inside the window's template, so routed commands bubble up to it. I will add four CommandBindings in the constructor, after the existing StateChanged subscription. Each Executed handler calls the matching SystemCommands helper: MinimizeWindow, MaximizeWindow, RestoreWindow or CloseWindow. These helpers send the same system commands the standard chrome would. That means the window goes through the normal state transitions, and StateChanged fires as it does today. The existing visual-state mapping keeps working without further changes.

I considered another route. The file already imports System.Windows.Controls.Primitives, which hints at looking up ButtonBase template parts in OnApplyTemplate and hooking their Click events. That would force every template to use fixed part names, and it would tie the behaviour to one button per action. Routed commands need no part names. Any element in the template or in a derived window's content can invoke them, and CanExecute drives the enabled state of bound buttons for free. I prefer the commands for those reasons. The unused import stays as it is.

Availability matters as much as execution. Minimize should be available unless ResizeMode is NoResize, which matches the platform rule that NoResize hides the minimize box. Maximize should be available only when ResizeMode is CanResize or CanResizeWithGrip and the window is not already maximised. Restore should be available whenever WindowState is not Normal. Close gets no CanExecute handler. A CommandBinding with an Executed handler but no CanExecute handler reports itself as executable, and closing is always allowed.

Because Maximize and Restore depend on WindowState, their enabled state must be re-queried whenever the window state changes. The command manager also re-queries on input on its own. But state changes can come from the keyboard shortcuts of the shell, from code setting WindowState, or from the commands themselves, and I do not want a stale button until the next mouse move. So WindowBorderless_StateChanged will call CommandManager.InvalidateRequerySuggested after its switch. OnApplyTemplate also calls that method, so the extra requery runs once more there. That is harmless.

ResizeMode can change at runtime as well, for example through a binding or a style. Minimize and Maximize depend on it. I will override OnPropertyChanged, call the base first, and request a requery when e.Property is ResizeModeProperty. This follows the same reasoning as ShowCaptionButtonsChanged, which exists so that changes arriving by any route are seen. An OnPropertyChanged override catches every route a ResizeMode change can take.

The new types CommandBinding, CanExecuteRoutedEventArgs, ExecutedRoutedEventArgs and CommandManager live in System.Windows.Input, so that using directive has to be added. SystemCommands is in System.Windows, which is already imported. The header comment needs a sentence describing the command handling, because it currently lists only the visual-state mappings. I also want the ShowCaptionButtons documentation to say that hiding the buttons does not disable the commands. A derived window may hide the template's buttons and invoke the same commands from its own controls, and that should keep working.

Take an example. The window has ResizeMode CanMinimize and WindowState Normal. Today a template button bound to MaximizeWindowCommand and one bound to MinimizeWindowCommand are both disabled, because nothing handles either command. With the bindings in place, the minimize button is enabled, since CanMinimize is not NoResize. The maximize button stays disabled, since CanMinimize is neither CanResize nor CanResizeWithGrip. Restore is disabled because the state is Normal.

A second example: ResizeMode CanResize, the window Normal, and the user presses the maximize button. Today nothing happens. With the bindings, SystemCommands.MaximizeWindow runs and WindowState becomes Maximized. StateChanged fires, and the handler moves to the "Maximized" visual state as before. It then invalidates the requery, so the maximize button becomes disabled and a restore button bound to RestoreWindowCommand becomes enabled.

There are a few edge cases. Restore stays available while minimised, since the state is not Normal, which matches what the shell allows. A derived window that declares its own CommandBindings in XAML adds to the same collection, after the base constructor has filled it. Its own bindings remain, and mine sit alongside them. A template that does not bind these commands at all sees no change at all. The existing visual-state names, the ShowCaptionButtons default, and the order of GoToState calls in OnActivated and OnDeactivated all stay as they are. A class that derives from this window still compiles and behaves as before, except that the standard window commands now work inside it.

A test should pin down the CanExecute results for each combination of ResizeMode and WindowState I described. It should check that executing Maximize and then Restore moves WindowState from Normal to Maximized and back. It should also confirm that Close is executable while ShowCaptionButtons is false.

@@ -4,10 +4,14 @@
  * ShowCaptionButtons maps to ShowCaptionButtons or HideCaptionButtons. The state and
  * caption-button mappings are applied again in OnApplyTemplate, since states requested before the
  * template exists have nothing to switch to.
+ * The window also handles the standard minimize, maximize, restore and close window commands, so
+ * template caption buttons can bind to them directly. Their availability follows WindowState and
+ * ResizeMode and is re-queried whenever either of them changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace ZensaLix.CommandPlayer.Theme.Controls
@@ -18,6 +22,12 @@
         {
             this.DefaultStyleKey = typeof(Window);
             StateChanged += WindowBorderless_StateChanged;
+
+            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, MinimizeWindow_Executed, MinimizeWindow_CanExecute));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, MaximizeWindow_Executed, MaximizeWindow_CanExecute));
+            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, RestoreWindow_Executed, RestoreWindow_CanExecute));
+            // Without a CanExecute handler the binding reports close as always available.
+            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow_Executed));
         }
 
         public override void OnApplyTemplate()
@@ -45,6 +55,9 @@
                     VisualStateManager.GoToState(this, "Maximized", true);
                     break;
             }
+
+            // Maximize and restore availability depend on the window state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -60,6 +73,52 @@
             base.OnDeactivated(e);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Minimize and maximize availability depend on the resize mode.
+            if (e.Property == ResizeModeProperty)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void MinimizeWindow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ResizeMode != ResizeMode.NoResize;
+        }
+
+        private void MinimizeWindow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.MinimizeWindow(this);
+        }
+
+        private void MaximizeWindow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.WindowState != WindowState.Maximized
+                && (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private void MaximizeWindow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.MaximizeWindow(this);
+        }
+
+        private void RestoreWindow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.WindowState != WindowState.Normal;
+        }
+
+        private void RestoreWindow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.RestoreWindow(this);
+        }
+
+        private void CloseWindow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.CloseWindow(this);
+        }
+
 
         /// <summary>
         /// Runs when the property changes by any route, including bindings and styles that bypass
@@ -72,7 +131,7 @@
 
         /// <summary>
         /// Defaults to true; the default raises no change callback, so OnApplyTemplate is what
-        /// shows the buttons.
+        /// shows the buttons. Hiding the buttons does not disable the window commands they invoke.
         /// </summary>
         public static readonly DependencyProperty ShowCaptionButtonsProperty =
            DependencyProperty.Register("ShowCaptionButtons", typeof(bool), typeof(WindowBorderless),
